The settlement page's form data describes its selected account as a prefixed string, but the rule for reading that string is written inside the batch processing method, away from the field it belongs to. Anyone checking which prefix means bank and which means cash has to read the processing flow. Keep the format and its interpretation together, with settlement behaviour unchanged, including for empty or malformed selections.

ContaSelecionadaStr in DadosBaixa is a small encoded value: "B_" or "C_" followed by an account id. The class only documents that format and sends the reader to ProcessarBaixaAsync for its meaning. There, two nullable locals start as null, an emptiness check guards a split on the underscore, and an if/else chain fills one of them. None of that concerns settling installments. It is decoding of one field, and it makes the method longer than its own job requires.

I want DadosBaixa to answer the question itself, so I give it ObterContaSelecionada, which returns the cash id and the bank id together as a named tuple. Two separate computed properties would also work, but each would have to split the string and repeat the emptiness guard, which trades one kind of clutter for another. Replacing the string with a typed selection would be cleaner still, but the markup probably binds to the string, so that would be a wider change than this problem deserves.

The results have to match case by case. With "B_12" the present lines leave contaCaixaId null and set contaBancoId to 12; the new method returns (null, 12), which deconstructs into the same two locals. With "C_3" the cash id is 3 and the bank id stays null, both ways. A null or empty string gives two nulls, and so does an unknown prefix such as "X_5", which now falls to the default arm of the switch. The explicit null-or-empty guard stays, because the bound value could conceivably arrive as null, and splitting null would throw.

Malformed input deserves care. Today "B_abc" makes int.Parse throw, and a bare "B" fails on the missing second part, and both happen before the try block begins. If I read the ids while building the command inside that block, the same exceptions would probably be caught and shown as a settlement error, which is a different outcome. So the call stays ahead of the try, with a comment saying why its position matters. I do not add tolerance for bad ids here, since silently turning them into nulls would change what reaches the service.

The real risk in the new shape is order: both tuple elements are int?, so swapping them in the deconstruction would compile and charge the wrong kind of account. I keep cash first and bank second in both places and name the elements. A test should pin "B_12", "C_3", the empty string and an unknown prefix, asserting both ids each time. DadosBaixa is public, so those checks need no rendering, while the existing test that renders BaixaTituloReceberPage still compiles because no present member changes its name or type. The comment on ContaSelecionadaStr also has to point to the new method, as the parsing no longer sits in ProcessarBaixaAsync.

@@ -136,17 +136,9 @@
                 return;
             }
 
-            int? contaCaixaId = null;
-            int? contaBancoId = null;
-
-            if (!string.IsNullOrEmpty(dadosBaixa.ContaSelecionadaStr))
-            {
-                // The selection string is a prefix and an id, e.g. "B_12" gives contaBancoId 12
-                // and "C_3" gives contaCaixaId 3; any other prefix leaves both ids null.
-                var partes = dadosBaixa.ContaSelecionadaStr.Split('_');
-                if (partes[0] == "B") contaBancoId = int.Parse(partes[1]);
-                else if (partes[0] == "C") contaCaixaId = int.Parse(partes[1]);
-            }
+            // Read before the try block, so a malformed selection is not reported as a failed
+            // settlement.
+            var (contaCaixaId, contaBancoId) = dadosBaixa.ObterContaSelecionada();
 
             try
             {
@@ -294,9 +286,26 @@
         {
             public TipoBaixaReceber TipoBaixa { get; set; } = TipoBaixaReceber.Recebimento;
             /// <summary>
-            /// Holds "B_" or "C_" followed by the account id, as parsed in ProcessarBaixaAsync.
+            /// Holds "B_" or "C_" followed by the account id, as parsed in ObterContaSelecionada.
             /// </summary>
             public string ContaSelecionadaStr { get; set; } = string.Empty; 
+
+            /// <summary>
+            /// "B_12" gives ContaBancoId 12 and "C_3" gives ContaCaixaId 3; an empty selection or
+            /// any other prefix leaves both ids null.
+            /// </summary>
+            public (int? ContaCaixaId, int? ContaBancoId) ObterContaSelecionada()
+            {
+                if (string.IsNullOrEmpty(ContaSelecionadaStr)) return (null, null);
+
+                var partes = ContaSelecionadaStr.Split('_');
+                return partes[0] switch
+                {
+                    "B" => (null, int.Parse(partes[1])),
+                    "C" => (int.Parse(partes[1]), null),
+                    _ => (null, null)
+                };
+            }
 
             public DateTime? DataBaixaNullable { get; set; } = DateTime.Today;
             /// <summary>
